The rewarded ads manager writes nothing to the log about what it does. When a player says an ad button never shows, a reward never arrives or the sound stays muted, we cannot tell how far the ad got. A result that arrives while no ad is waiting is silently ignored. Please make the log tell the story: what the server allows, when ads initialize, each placement's status, and each show from attempt to answered result, with warnings for dropped results and interrupted ads. Repeated identical information must not flood the log, and ad behaviour must stay the same.

An ad show here is a chain of asynchronous steps. ShowAd sends a RewardedAdShowAttemptRequest, and the reply to it calls RegisterCallback. Later, Resolve runs the stored callback, which sends a RewardedAdShowResultRequest, and only the reply to that request calls placementCallback. If any link breaks, the player sees the same thing: nothing happens. None of these steps writes to the log today, so there is no way to tell which link failed.

Sound makes this worse. The comment in ShowAd says that audio is muted before the request and is unmuted only in the result reply handler. A chain that stops anywhere before that reply therefore leaves the game silent. I do not want to change that rule here, but I do want the log to show the last step reached. Four messages cover it: attempt sent, attempt answered, result being reported, and result answered.

The least visible failure is in Resolve. It runs callback when there is one and otherwise does nothing. Suppose Resolve(AdShowResult.Complete) arrives before the server has answered the show attempt, so callback is still null. Under the present lines the Complete result disappears without trace. With the new else branch the same call still delivers nothing, but it logs a warning that reads "Result Complete dropped, no ad is waiting for a result". Since the attempt messages are in the log too, the order of events becomes readable.

That warning needs some care in RegisterCallback, which calls Resolve(AdShowResult.Interrupted) on every show, whether or not an earlier handler is pending. Left as it is, every ordinary show would produce a false warning about a dropped Interrupted result. So I make that call only when callback is not null. This does not alter the outcome, because Resolve has no effect on the handler or the server when callback is null. It also gives me the right place to warn that one ad really is interrupting another.

For that interruption warning I want both placement ids, the old and the new. The new one is the parameter, but the old one is captured inside the stored lambda and cannot be read from outside it. A small pendingPlacementId field, set just before callback is assigned and cleared in Resolve next to it, solves this. If placement "A" is pending and "B" is registered, the present lines finish "A" as Interrupted in silence. The new lines first warn "Placement A is still waiting for a result, interrupting it for placement B" and then finish "A" in the same way.

UpdateAdsInfo is where the server's answer enters the class, so it should be logged, but player info probably arrives many times in a session. I build one description from adsEnabled and the placement ids and write it only when it differs from the last one written. I compare against a stored description rather than against the previous field values, because a first reply with ads disabled and no placements could look like no change at all. That first reply is precisely the one that explains why no ad button appears. With lastLoggedAdsInfo starting as null, it is always logged.

As an example, take a first reply with rewardedAdsEnabled true and the ids "main" and "fishing". Today it sets two fields and leaves no trace. Afterwards it also logs "Server ads info, enabled: True, available placements: [main, fishing]". A second identical reply adds nothing, and a third that lists only "main" logs once more. The same ids in another order count as a difference, which costs one extra message and is not worth sorting for.

IsPlacementAvailable has the same risk of noise, and a greater one. The content models call it to answer whether an ad is available, and the minigame outcome state asks that before it offers the fishing multiplier ad, so repeated checks are normal. I remember the last logged status per placement in a dictionary and log only when the status differs. The alternative of building the full message and comparing that would format a string on every check, even when nothing is written. Changes in the server's list are already covered by the UpdateAdsInfo message.

A bare status is not enough to act on, so the placement message also gives initialized, adsEnabled and whether the server lists the id. For a first check of "main" whose status is Disabled, before ads are initialized or enabled and with an empty list, the log reads "Placement main is Disabled (initialized: False, ads enabled: False, listed by server: False)". The listed part reuses IsPlacementLimited, which takes no part in deciding the status here. The value returned to the caller is untouched.

Diagnostics must not introduce failures of their own. A dictionary throws on a null key, so a null placement id is stored under an empty string. The placement list is assigned directly from the reply, so I treat a null list as empty when joining the ids and as not listing the placement in the status message. For the output I use Unity's own logger, with the class's TAG as prefix so that the messages can be filtered. Warnings are reserved for the two abnormal cases, a dropped result and an interrupted ad.

TryInitialize gets a single message inside its existing condition. Because initialized is set to true in that same block and the condition requires it to be false, the message appears once at most. It separates two situations that look alike to a player: the server has enabled ads but initialization has not run, or it has run and the placement is still unavailable. The call to FetchAd stays after the flag, as the comment there requires.

A test should capture the log messages and pin down a few things. Two identical player info replies should give one message, and two checks of a placement with the same status should also give one. An ordinary show with nothing pending must give no warning, while Resolve with nothing pending must give exactly one and send no result request. Registering "B" while "A" is pending should warn once, name both and still report "A" as Interrupted. It is also worth asserting that placementCallback receives true for Complete and false for the other results, so that the logging is shown to leave the outcome alone.

@@ -84,6 +84,19 @@
     List<string> availablePlacementsIds = new List<string>();
 
     /// <summary>
+    /// Placement of the pending result handler, kept for diagnostics; null when nothing is waiting.
+    /// </summary>
+    string pendingPlacementId;
+    /// <summary>
+    /// Last server info written to the log; null until the first update has been logged.
+    /// </summary>
+    string lastLoggedAdsInfo;
+    /// <summary>
+    /// Last status written to the log for each placement id.
+    /// </summary>
+    Dictionary<string, PlacementStatus> lastLoggedStatuses = new Dictionary<string, PlacementStatus>();
+
+    /// <summary>
     /// Initialization is tried both on the player manager's initialized event and after each player
     /// info reply, so whichever comes after ads are enabled starts it.
     /// </summary>
@@ -109,6 +122,47 @@
     {
         availablePlacementsIds = playerInfo.availableRewardedAds;
         adsEnabled = playerInfo.rewardedAdsEnabled;
+        LogAdsInfo();
+    }
+
+    void LogAdsInfo()
+    {
+        var placements = availablePlacementsIds == null ? string.Empty : string.Join(", ", availablePlacementsIds.ToArray());
+        var adsInfo = string.Format("enabled: {0}, available placements: [{1}]", adsEnabled, placements);
+
+        // Player info can arrive many times, so it is logged only when it differs from the last one.
+        if (adsInfo != lastLoggedAdsInfo)
+        {
+            lastLoggedAdsInfo = adsInfo;
+            LogAds("Server ads info, " + adsInfo);
+        }
+    }
+
+    void LogPlacementStatus(string placementId, PlacementStatus status)
+    {
+        // Availability can be checked repeatedly, so only a change of status is logged. A null id
+        // is not a valid dictionary key and is stored as an empty one.
+        var key = placementId ?? string.Empty;
+        PlacementStatus lastStatus;
+        if (lastLoggedStatuses.TryGetValue(key, out lastStatus) && lastStatus == status)
+        {
+            return;
+        }
+        lastLoggedStatuses[key] = status;
+
+        var listed = availablePlacementsIds != null && !IsPlacementLimited(placementId);
+        LogAds(string.Format("Placement {0} is {1} (initialized: {2}, ads enabled: {3}, listed by server: {4})",
+            placementId, status, initialized, adsEnabled, listed));
+    }
+
+    static void LogAds(string message)
+    {
+        UnityEngine.Debug.Log(TAG + ": " + message);
+    }
+
+    static void LogAdsWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(TAG + ": " + message);
     }
 
     void OnMyProfileReply(MyProfileReply reply)
@@ -128,6 +182,7 @@
         if (adsEnabled && !initialized)
         {
             initialized = true;
+            LogAds("Ads are enabled, initializing");
             FetchAd();
         }
     }
@@ -163,6 +218,11 @@
         {
             callback(result);
             callback = null;
+            pendingPlacementId = null;
+        }
+        else
+        {
+            LogAdsWarning(string.Format("Result {0} dropped, no ad is waiting for a result", result));
         }
     }
 
@@ -175,13 +235,21 @@
     {
         // Any handler still pending from an earlier show is finished as Interrupted before being
         // replaced.
-        Resolve(AdShowResult.Interrupted);
+        if (callback != null)
+        {
+            LogAdsWarning(string.Format("Placement {0} is still waiting for a result, interrupting it for placement {1}", pendingPlacementId, placementId));
+            Resolve(AdShowResult.Interrupted);
+        }
+        pendingPlacementId = placementId;
         callback = result =>
         {
+            LogAds(string.Format("Reporting result {0} for placement {1}", result, placementId));
             Game.ConnectionManager.SendDataAndRegister(
                 new RewardedAdShowResultRequest { placementId = placementId, adShowResult = ConvertResult(result) },
                 (RewardedAdShowResultReply reply) =>
                 {
+                    LogAds(string.Format("Result {0} for placement {1} answered by the server", result, placementId));
+
                     // Only Complete counts as success; Timeout, Interrupted, Failed and Incomplete
                     // all pass false.
                     placementCallback((result == AdShowResult.Complete));
@@ -196,6 +264,7 @@
     
     public bool IsPlacementAvailable(string placementId) {
         var status = GetPlacementStatus(placementId);
+        LogPlacementStatus(placementId, status);
 
         // The check is sent only when the content setting asks for it, and the reply is ignored.
         if (Content.Settings.ReportAdPlacementCheck) {
@@ -208,7 +277,9 @@
 	public void ShowAd(string placementId, Action<bool> placementCallback) {
         // Audio is muted before the request and is unmuted only in the result reply handler.
         Game.SoundManager.MuteAudio();
+        LogAds(string.Format("Sending show attempt for placement {0}", placementId));
         Game.ConnectionManager.SendDataAndRegister(new RewardedAdShowAttemptRequest { placementId = placementId }, (RewardedAdShowAttemptReply reply) => {
+            LogAds(string.Format("Show attempt for placement {0} answered, waiting for a result", placementId));
             RegisterCallback(placementId, placementCallback);
         });
 	}
